The tag searches FindFirstWithTag, FindFirstTaggedOffsetA, FindTaggedHitNear, FindTaggedHitFar and FindTaggedHitMid return whichever matching hit comes first in the RaycastAll array. Unity does not sort that array by distance, so when two objects with the same tag lie behind the mouse, the search can return the one at the back, and the choice is arbitrary. Each of these methods should return the tagged object closest to its ray's origin, so that picking selects what is in front. A search with no matching hit must still return null, and signatures must stay as they are.

The five methods FindFirstWithTag, FindFirstTaggedOffsetA, FindTaggedHitNear, FindTaggedHitFar and FindTaggedHitMid share the same ending. If the ray hit anything, they walk the hits array, compare each collider's tag with the requested one, and return the collider's gameObject on the first match. If there are no hits, or none carries the tag, they return null.

The cause of the problem is that return inside the loop. It assumes that the first matching element of the array is also the first object along the ray, but Physics.RaycastAll makes no promise about order. The comment on FindTaggedHitNear even admits it, saying the method returns on the first match in unsorted hit order. The position in the array therefore decides the result, although every RaycastHit carries a distance that could decide it properly.

For a picking helper this is a real fault and not just a loose description. When two colliders with the same tag overlap under the mouse, the user expects the front one. Today the answer can be the one behind it, and nothing in the code guarantees that the same scene keeps giving the same answer. With only one matching collider on the ray the fault never shows, which makes it easy to miss.

Take a search for the tag Item where the array holds an Item at distance 12 followed by an Item at distance 5. The present loop matches the element at 12 and returns its object immediately, so the element at 5 is never examined. With the new logic the hit at 12 becomes the candidate, the hit at 5 replaces it because 5 is less than 12, and the object at 5 is returned. If the array holds the same two hits in the opposite order, the present code happens to return the right object, and the new code returns that same object.

A second input shows what must not change. Suppose the hits are a Wall at distance 3 and an Item at distance 8, and the caller asks for Item. The present code skips the Wall and returns the Item. The new code must do the same, so distance may only be compared among hits whose tag matches. Taking the nearest hit overall and testing its tag afterwards would return null here, which would turn these methods into an occlusion test that nobody asked for.

I want the selection rule in one place, so I add a private static method, GetNearestTaggedObject, that takes the hits array and the tag. It keeps the nearest object found so far and its distance, starting from null and float.PositiveInfinity, and replaces both when a matching hit is strictly closer. Each of the five methods calls it where its own loop stands now. The rays are still built and cast by the methods themselves, because the origins and directions differ between them and are not part of this problem.

The smallest alternative is to sort the array by distance before each existing loop and keep the early return. That works, but it orders every hit, including those with other tags, when a single pass for the minimum is enough. Array.Sort is also not a stable sort, so two matching hits at the same distance could come out in either order. Tracking the minimum directly in each method would avoid the helper, but it would repeat the same comparison five times, and a later mistake in one copy would be hard to notice.

The strict comparison settles ties: when two matching hits have equal distance, the one seen earlier in the array stays. That is what the present code does for such a pair when no closer match exists, so I have no reason to change it. The order of tied hits still comes from the physics engine, and I do not try to invent a further rule for it.

Null results keep their meaning. Each method keeps its check on hits.Length and its final return null, so a ray that hits nothing still ends there. When hits exist but none carries the tag, the helper never assigns a candidate and returns its initial null. The separate else branch that returned null becomes redundant, because the final return already covers that case. The comment in FindFirstWithTag that describes the final return as the path for hits without the tag would become false, so it has to go, and the helper's own comment states the null result for that case.

The method names can stay, since the first tagged object along a ray is the one with the smallest distance, and callers keep the same signatures. What a caller can notice is a different object in the case where several matching colliders lie on the ray, and that is the intended correction. Any code that has come to rely on the arbitrary choice would see a difference, but it could never depend on it safely. The comment on FindTaggedHitNear has to change as well, because it documents the unsorted behaviour as a fact.

The cost barely moves. The present loop can stop early, while the new one always reads every hit, so it may read the tag of a few more colliders. The number of colliders along one picking ray is probably small, and the cast is likely to outweigh a short pass over its results. I do not see a reason to add anything for speed here.

A test should pin down the rule and not the engine's order. The most direct way is to give the helper's logic hits in both orders, but a RaycastHit with a chosen collider is awkward to build by hand, so a play mode test with real colliders is probably more practical. It should place two colliders with the same tag on the ray at different depths and expect the nearer one, then swap their creation order and expect the nearer one again. It should also put a collider with another tag in front and still expect the tagged object, and check for null both when only other tags are hit and when nothing is hit. Each of the five methods deserves at least the case with two matching colliders.

@@ -233,24 +233,32 @@
 
         if (hits.Length > 0)
         {
-            foreach (RaycastHit hit in hits)
-            {
-                if (hit.collider.tag == tag)
-                {
-                    return hit.collider.gameObject;
-                    
-                }
-            }
-        }
-        else
-        {
-            return null;
-        }
-
-        // Reached when hits exist but none carries tag; the caller gets the same null as for no
-        // hits at all.
-        return null;
-    }
+            return GetNearestTaggedObject(hits, tag);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the object of the closest hit whose collider tag equals tag, which is the first one
+    /// the ray reaches, or null when no hit carries tag. On equal distance the hit seen first stays.
+    /// </summary>
+    private static GameObject GetNearestTaggedObject(RaycastHit[] hits, string tag)
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.PositiveInfinity;
+        foreach (RaycastHit hit in hits)
+        {
+            // Hits with other tags are skipped, so an untagged object in front hides nothing.
+            if (hit.collider.tag == tag && hit.distance < nearestDistance)
+            {
+                nearest = hit.collider.gameObject;
+                nearestDistance = hit.distance;
+            }
+        }
+        return nearest;
+    }
+
     /// <summary>
     /// Same first-tagged search as FindFirstWithTag, from an origin shifted by a fixed offset and
     /// with its own fixed direction argument.
@@ -264,18 +272,7 @@
 
         if (hits.Length > 0)
         {
-            foreach (RaycastHit hit in hits)
-            {
-                if (hit.collider.tag == tag)
-                {
-                    return hit.collider.gameObject;
-                    
-                }
-            }
-        }
-        else
-        {
-            return null;
+            return GetNearestTaggedObject(hits, tag);
         }
 
         return null;
@@ -470,7 +467,7 @@
     }
     /// <summary>
     /// First-tagged search from a fixed-offset origin; like the other first-tagged methods it
-    /// returns on the first match in unsorted hit order.
+    /// returns the matching hit closest to that origin, whatever order RaycastAll gives.
     /// </summary>
     public static GameObject FindTaggedHitNear(Camera camera, string tag)
     {
@@ -481,18 +478,7 @@
 
         if (hits.Length > 0)
         {
-            foreach (RaycastHit hit in hits)
-            {
-                if (hit.collider.tag == tag)
-                {
-                    return hit.collider.gameObject;
-                    
-                }
-            }
-        }
-        else
-        {
-            return null;
+            return GetNearestTaggedObject(hits, tag);
         }
 
         return null;
@@ -510,18 +496,7 @@
 
         if (hits.Length > 0)
         {
-            foreach (RaycastHit hit in hits)
-            {
-                if (hit.collider.tag == tag)
-                {
-                    return hit.collider.gameObject;
-                    
-                }
-            }
-        }
-        else
-        {
-            return null;
+            return GetNearestTaggedObject(hits, tag);
         }
 
         return null;
@@ -551,18 +526,7 @@
 
         if (hits.Length > 0)
         {
-            foreach (RaycastHit hit in hits)
-            {
-                if (hit.collider.tag == tag)
-                {
-                    return hit.collider.gameObject;
-                    
-                }
-            }
-        }
-        else
-        {
-            return null;
+            return GetNearestTaggedObject(hits, tag);
         }
 
         return null;
